The in-memory XML serializer can be used for a single round only. Once it has moved from writing to reading, there is no way back: Writer throws for the rest of the object's life. Code that copies several definitions in a row therefore has to build and dispose a new instance for each one. We want one instance to serve any number of write-then-read rounds, each starting empty and using the encoding given at construction. Starting a round ends the previous writer and reader, and a disposed instance must refuse it. Single-round use must behave as it does now.

The class starts in its writing phase: the constructor creates a memory stream, opens a writer on it and sets _serializing to true. The phase ends when PrepareForDeserialization runs, either called directly or triggered by the first access to Reader. The header comment says plainly that the switch goes only from writing to reading. The fields agree with it: _stream and _writer are both readonly, so nothing after construction can give the object a fresh buffer, and the requested encoding is not kept once the writer has been made.

Take a concrete sequence. A caller writes an element a, reads it back through Reader, and then wants to write an element b. Under the present lines the next access to Writer throws, because _serializing is no longer true, and Reader keeps returning the reader it already has because _reader is not null. The only way forward is a second instance. With the new lines the caller calls PrepareForSerialization, gets a new writer from Writer, writes b, and the next access to Reader opens a reader over a buffer that holds b and nothing of a.

The tempting shortcut is to keep the stream and writer, set the stream length to zero and flip the flag back. I don't trust that. The writer has its own state: after a complete root element, an XML writer in document mode refuses a second root, so the old writer is no use for another document. The stream isn't safe to keep either. The comment in Dispose already allows for closing the writer or reader having closed it, and whether that happens depends on settings made in XmlUtils, which I would have to check. A new stream and a new writer per round avoid both questions.

So I need two halves that already exist inline: opening a buffer, now in the constructor, and closing one, now in Dispose. I move them into the private methods OpenBuffer and CloseBuffer and build the new public method from the pair. The constructor calls OpenBuffer, Dispose calls CloseBuffer, and PrepareForSerialization calls close and then open. That way a later round is set up by exactly the same code as the first, and the release order stays writer, then reader, then stream. The two readonly modifiers have to go, and the encoding is stored in a readonly field so that every round uses the value from construction.

One detail matters in where _reader is cleared. The Reader getter decides whether to switch phases by testing _reader for null, so a stale reader would be handed out in the second round if nobody reset it. I reset it in OpenBuffer and not in CloseBuffer. If CloseBuffer cleared it, reading Reader after Dispose would run PrepareForDeserialization on a closed writer, where today the caller simply gets back the closed reader. Clearing on open gives each new round a clean start and leaves the disposed case alone.

Calling the new method in the middle of writing is also possible. I let it discard what has been written so far and start again, since "begin an empty round" is a simple rule and needs no phase check. Closing a writer with open elements may complete them in the old stream, but that stream is dropped immediately. Any Writer or Reader reference the caller kept from the earlier round is closed at that point, so it must fetch Writer again; the method's summary says so.

After Dispose the new method has to refuse. Without a check it would open a new stream and writer on an object whose _disposed flag is already true, and a later Dispose would skip them, so nothing would ever close them. An ObjectDisposedException is the natural answer. Dispose itself keeps its condition and still sets _disposed only after the close has succeeded, as it does now.

Existing callers shouldn't notice any of this. TypedListDefinition creates an instance in a using statement with the project's encoding and deserializes from Reader, which is one round; the constructor signature and the automatic switch on first Reader access are unchanged. I add the method to the class only, because ISerializer probably has other implementers that have no use for it. Three comments become false and need updating: the header, the summary on _serializing, and the remark in the Reader getter that Writer throws afterwards.

Tests should pin down two rounds on one instance with different root names, checking that the second read finds only the second document. They should also cover restarting halfway through writing, restarting directly after a read without touching Writer's old reference, using a non-default encoding in both rounds, and the refusal after Dispose. A plain single-round test that disposes twice guards the refactored release path.

@@ -1,24 +1,26 @@
 /*
  * Buffers XML in memory so it can be written and then read back. During the writing phase the
  * writer fills a memory stream. PrepareForDeserialization flushes the writer, rewinds the stream
- * and opens a reader over the same bytes. The switch goes only from writing to reading, and
- * afterwards Writer throws. Dispose closes the writer, any reader and the stream once.
+ * and opens a reader over the same bytes, after which Writer throws. PrepareForSerialization
+ * drops the buffered XML and starts a new writing phase, so one instance can serve several rounds
+ * of writing and reading. Dispose closes the writer, any reader and the stream of the last round.
  */
 namespace SD.GalbeRa.ApplicationCore.Xml {
     public class InMemorySerializerDeserializer : SD.GalbeRa.Core.ISerializer, System.IDisposable {
-        private readonly System.IO.MemoryStream _stream;
+        private readonly SD.GalbeRa.Core.EncodingType _encodingToUse;
+        private System.IO.MemoryStream _stream;
         private bool _disposed;
         /// <summary>
-        /// True from construction until PrepareForDeserialization runs; the Writer getter checks it
-        /// to refuse writes during reading.
+        /// True from construction, and again from PrepareForSerialization, until
+        /// PrepareForDeserialization runs; the Writer getter checks it to refuse writes during
+        /// reading.
         /// </summary>
         private bool _serializing;
-        private readonly System.Xml.XmlWriter _writer;
+        private System.Xml.XmlWriter _writer;
         private System.Xml.XmlReader _reader;
         public InMemorySerializerDeserializer(SD.GalbeRa.Core.EncodingType encodingToUse) {
-            _stream = new System.IO.MemoryStream();
-            _writer = SD.GalbeRa.Core.Xml.XmlUtils.CreateXmlWriter((System.IO.Stream)_stream, SD.GalbeRa.Core.CoreUtils.EncodingTypeToTextEncoding(encodingToUse));
-            _serializing = true;
+            _encodingToUse = encodingToUse;
+            OpenBuffer();
         }
         public void Dispose() {
             Dispose(true);
@@ -30,6 +32,18 @@
         }
         public System.StringComparer GetNameOrderingComparer() {
             return ApplicationUtils.GetNameOrderingComparer();
+        }
+        /// <summary>
+        /// Drops the buffered XML and starts a new, empty writing phase with the same encoding. The
+        /// writer and reader of the previous round are closed, so fetch Writer and Reader again.
+        /// </summary>
+        public void PrepareForSerialization() {
+            // A buffer opened after disposal would never be closed.
+            if (_disposed) {
+                throw new System.ObjectDisposedException(GetType().Name);
+            }
+            CloseBuffer();
+            OpenBuffer();
         }
         public void PrepareForDeserialization() {
             // Flush before rewinding so any buffered output is in the stream, or the reader could
@@ -44,17 +58,29 @@
         private void Dispose(bool disposing) {
             // _disposed makes repeated calls do nothing; with disposing false nothing is released.
             if (disposing && !_disposed) {
-                _writer.Close();
-                if (_reader != null) {
-                    _reader.Close();
-                }
-                // The stream is closed only while it still reports it can read or write, which
-                // skips it if closing the writer or reader already closed it.
-                if (_stream.CanRead || _stream.CanWrite) {
-                    _stream.Close();
-                    _stream.Dispose();
-                }
+                CloseBuffer();
                 _disposed = true;
+            }
+        }
+        private void OpenBuffer() {
+            // Each round gets its own stream and writer: a writer that has finished one document
+            // can't start another, and closing it may have closed the stream.
+            _stream = new System.IO.MemoryStream();
+            _writer = SD.GalbeRa.Core.Xml.XmlUtils.CreateXmlWriter((System.IO.Stream)_stream, SD.GalbeRa.Core.CoreUtils.EncodingTypeToTextEncoding(_encodingToUse));
+            // Without a reader, the next Reader access switches to reading again.
+            _reader = null;
+            _serializing = true;
+        }
+        private void CloseBuffer() {
+            _writer.Close();
+            if (_reader != null) {
+                _reader.Close();
+            }
+            // The stream is closed only while it still reports it can read or write, which
+            // skips it if closing the writer or reader already closed it.
+            if (_stream.CanRead || _stream.CanWrite) {
+                _stream.Close();
+                _stream.Dispose();
             }
         }
         public System.Xml.XmlWriter Writer {
@@ -70,8 +96,8 @@
         }
         public System.Xml.XmlReader Reader {
             get {
-                // The first Reader access switches to reading on its own, after which Writer
-                // throws.
+                // The first Reader access of a round switches to reading on its own, after which
+                // Writer throws until PrepareForSerialization starts the next round.
                 if (_reader == null) {
                     PrepareForDeserialization();
                 }
